Assigning waterBound again after the first time breaks the water strip. Each assignment spawns a complete new row of ripple and wave tiles and keeps every tile from the earlier rows. The rows pile up, and the wrap distance grows with the combined tile count, so the loop spacing goes wrong. The new wave tiles also stay hidden if the start state was already applied. The strip should be resizable at runtime, for example when the boundary or screen width changes. A new bound should leave one correctly sized row of ripples and one of waves. Those rows should keep scrolling where they were, and the waves should match the current start state.

The waterBound setter stores the value and calls createWaterEffectBackGround every time. That method rescales the background sprite, which is harmless to repeat. It then runs two loops that instantiate `(int)(bound / width + 2) + 1` tiles each and appends them to ripplesList and waveList. Nothing clears those lists first or destroys the tiles they already hold. The first assignment works. Every later one adds a second, overlapping row on top of the first.

The wrap in Update is what turns this into a visible fault. A tile that reaches x >= rippleWidth is pushed back by ripplesList.Count * rippleWidth. That distance is correct only when the list holds exactly one evenly spaced row. Take a bound of 20 and a ripple width of 4. The first build gives 8 ripples at local x = 0, -4, ..., -28, and a wrap moves a tile back by 32. Now assign 40 later, while the old row has scrolled to an offset of 1.3. Thirteen new ripples appear at 0, -4, ..., -48 and the list holds 21. Every wrap now moves a tile back by 84, which scatters tiles far behind both rows. Tiles from the two rows also sit 1.3 units apart and overlap visibly.

The waves have a second fault. New waves are always created with SetActive(false), and only the change check in Update turns them on. The caller sets isStartType to true and then assigns waterBound, so on the first frame _isStartType differs and every wave is shown. After that the two flags agree. Any wave created by a later assignment stays hidden forever, while the old waves keep showing.

The fix belongs inside the row-building code and not in the setter. The setter comment already states that every assignment rebuilds, and callers probably rely on that. I want a rebuild that leaves exactly one row per tile type. The simplest way would be to destroy every tile and run the original loops again. That resets the scroll, so the water jumps back to offset zero on every resize. It also throws away objects that could simply be kept.

I would rather reconcile each row with the count the new bound needs. First I drop entries that are already destroyed, using Unity's null comparison, just as Update does. If the row is too long, I destroy tiles from the end. If it is too short, I instantiate more exactly the way the current loops do. Then I lay the whole row out again at even spacing from the row's current scroll phase. The phase comes from the first tile's local x taken modulo the width, `x - Mathf.Floor(x / width) * width`, which lies in [0, width). Every tile in a well-formed row sits a whole number of widths apart, so any tile gives the same phase.

After the relayout, tile i sits at offset - i * width. Tile 0 stays below the wrap threshold and the last tile ends up count - 1 widths behind it. The row then fills the same span that a fresh build with that count would fill, and the existing wrap by Count * width keeps it seamless.

In the example above, the 8 old ripples keep their objects and are joined by 5 new ones. All 13 are laid at 1.3, -2.7, ..., -46.7, and a wrap moves a tile back by 52, exactly one row length. If the bound then drops back to 20, five ripples are destroyed and the remaining 8 continue from their current phase.

I only want to relay a row that already existed before the call. On the very first build the original code places each tile in world space at transform.position.x - i * width and then parents it. That gives a local x of -i * width only when the parent's scale is 1. I do not want the first build to differ in any way from what callers get today, so a row that starts out empty keeps exactly those world-space positions and is not relaid.

On a rebuild I have to choose one spacing, and the local spacing is the one Update's wrap already uses, so I set local x. I keep each tile's own local y and z, which avoids moving anything off the strip's plane.

The tile count keeps today's formula, `(int)(bound / width + 2) + 1`, which I pull into one small helper shared by both rows. A bound of 20 still gives 8 ripples of width 4 and 13 waves of width 2. The explanatory comment with that example moves next to the helper so it stays true.

Wave visibility is handled by one helper that sets every non-null wave to a given state. Update's two almost identical show and hide loops collapse into one call with the new value. After a rebuild I call the same helper with _isStartType, the state Update last acted on, and not with isStartType. On the first build _isStartType is still false, so the waves start hidden just as before, and Update shows them on the next frame as it does today. If isStartType has since changed and Update has not run yet, the change check still fires and applies it. On a later rebuild the new waves take the visibility the old ones already have, which fixes the stuck hidden waves.

There are a few edge cases. A bound that shrinks to fewer tiles than exist destroys the surplus with Destroy. Destroy is deferred to the end of the frame, but those tiles are removed from the list first, so Update never moves them again. If a tile was destroyed from outside, pruning it before computing the phase keeps row[0] valid. A bound of 0 still yields `(int)(2) + 1 = 3` tiles, as today. For a negative bound the count follows the same integer cast as before. Assigning the same bound twice now leaves the row count unchanged and only re-snaps positions to even spacing, which is invisible.

The header comment and the setter comment both describe rows being spawned, and the header also says that wave tiles start inactive. Both need to describe the new behaviour: reassigning waterBound resizes the existing rows, and waves take the last applied start state. The _isStartType summary stays accurate.

A test should assign waterBound twice, first 20 and then 40, and check that the lists then hold 13 ripples and 23 waves and no more. It should check that consecutive tiles are exactly one width apart after the second assignment, and that shrinking back to 20 leaves 8 and 13 with the extra tiles destroyed. It should also check that with isStartType true and one frame run between the assignments, every wave is active after the second assignment. Finally, the first assignment alone should produce the same positions and inactive waves as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling water strip whose width follows waterBound. Setting waterBound scales the
- * background sprite and spawns ripple and wave tiles in a row to the left of this transform. Each
- * frame, Update moves every tile right and wraps any tile that passes one tile width back behind
- * the rest, which makes the row loop. Wave tiles start inactive and are shown or hidden when
- * isStartType changes, which Update checks every frame.
+ * background sprite and fills one row of ripple tiles and one row of wave tiles to the left of this
+ * transform. Setting it again resizes those rows in place: surplus tiles are destroyed, missing
+ * ones are spawned, and the row is re-spaced from its current scroll position. Each frame, Update
+ * moves every tile right and wraps any tile that passes one tile width back behind the rest, which
+ * makes the row loop. Wave tiles take the visibility Update last applied (inactive at first) and
+ * are shown or hidden when isStartType changes, which Update checks every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public float waterBound {
         get { return _waterBound; }
         // Every assignment calls createWaterEffectBackGround, so backGround must already be set
-        // when waterBound is assigned.
+        // when waterBound is assigned. A later assignment resizes the existing rows instead of
+        // adding new ones.
         set {
             _waterBound = value;
             createWaterEffectBackGround(_waterBound);
@@ -44,22 +47,7 @@
 	void Update () {
         if (_isStartType != isStartType) {
             _isStartType = isStartType;
-            if (isStartType) {
-                for (int i = 0; i < waveList.Count; i++) {
-                    Transform waves = waveList[i];
-                    if (waves != null) {
-                        waves.gameObject.SetActive(true);
-                    }
-                }
-
-            } else {
-                for (int i = 0; i < waveList.Count; i++) {
-                    Transform waves = waveList[i];
-                    if (waves != null) {
-                        waves.gameObject.SetActive(false);
-                    }
-                }
-            }
+            setWavesActive(_isStartType);
         }
 
         for (int i = 0; i < ripplesList.Count; i++) {
@@ -92,6 +80,15 @@
         }
 	}
 
+    void setWavesActive(bool active) {
+        for (int i = 0; i < waveList.Count; i++) {
+            Transform wave = waveList[i];
+            if (wave != null) {
+                wave.gameObject.SetActive(active);
+            }
+        }
+    }
+
     void createWaterEffectBackGround(float bound) {
         if (ripplePrefab == null) {
             ripplePrefab = Resources.Load<Transform>("PVP/Water/Ripple");
@@ -105,28 +102,54 @@
         backGround.localScale = new Vector3(bound / ppu, backGround.localScale.y, 1);
 
         rippleWidth = ripplePrefab.GetComponent<SpriteRenderer>().sprite.texture.width / 25f;
+        rebuildRow(ripplesList, ripplePrefab, rippleWidth, bound);
 
-        float banAmount = bound / rippleWidth;
+        waveWidth = 2f;
+        rebuildRow(waveList, wavePrefab, waveWidth, bound);
 
-        // The loop runs from 0 to int(count + 2) inclusive, adding extra tiles beyond the bound.
-        // For example, a bound of 20 with ripple width 4 gives 8 ripples, and a wave width of 2
-        // gives 13 waves.
-        for (int i = 0; i <= (int)(banAmount + 2); i++) {
-            Transform ripple = (Transform)Instantiate(ripplePrefab, new Vector3(transform.position.x - i * rippleWidth, transform.position.y, 0), Quaternion.identity);
-            ripple.SetParent(transform);
-            ripplesList.Add(ripple);
+        // New and kept waves take the state Update last applied; a pending change of isStartType
+        // is still picked up by Update's change check.
+        setWavesActive(_isStartType);
+    }
+
+    // One tile for every index from 0 to int(count + 2) inclusive, adding extra tiles beyond the
+    // bound. For example, a bound of 20 with ripple width 4 gives 8 ripples, and a wave width of 2
+    // gives 13 waves.
+    int tileCount(float bound, float width) {
+        return (int)(bound / width + 2) + 1;
+    }
+
+    void rebuildRow(List<Transform> row, Transform prefab, float width, float bound) {
+        row.RemoveAll(tile => tile == null);
+
+        // A row that already exists keeps scrolling from where it is: its phase is any tile's x
+        // folded into [0, width), since the tiles sit whole widths apart.
+        bool rebuilding = row.Count > 0;
+        float offset = 0;
+        if (rebuilding) {
+            float x = row[0].localPosition.x;
+            offset = x - Mathf.Floor(x / width) * width;
         }
 
-        waveWidth = 2f;
-
-        banAmount = bound / waveWidth;
-
-        for (int i = 0; i <= (int)(banAmount + 2); i++) {
-            Transform wave = (Transform)Instantiate(wavePrefab, new Vector3(transform.position.x - i * waveWidth, transform.position.y, 0), Quaternion.identity);
-            wave.SetParent(transform);
-            waveList.Add(wave);
-            wave.gameObject.SetActive(false);
+        int count = tileCount(bound, width);
+        while (row.Count > count) {
+            Transform surplus = row[row.Count - 1];
+            row.RemoveAt(row.Count - 1);
+            Destroy(surplus.gameObject);
+        }
+        while (row.Count < count) {
+            Transform tile = (Transform)Instantiate(prefab, new Vector3(transform.position.x - row.Count * width, transform.position.y, 0), Quaternion.identity);
+            tile.SetParent(transform);
+            row.Add(tile);
         }
 
+        // Re-space the resized row one width apart in local units, matching Update's wrap by
+        // count × width. A first build keeps the positions it was spawned at.
+        if (rebuilding) {
+            for (int i = 0; i < row.Count; i++) {
+                Vector3 position = row[i].localPosition;
+                row[i].localPosition = new Vector3(offset - i * width, position.y, position.z);
+            }
+        }
     }
 }
